The date range on the invoice export and on the paged invoice grid is meant to be inclusive, but only the exact instants are compared. An invoice whose `Date` carries a time of day drops out when it falls on the last day of the range. For example, an invoice at 14:30 on the 31st is missing when `till` is the 31st at midnight. A `from` that carries a time also cuts off earlier invoices on the first day. Both lists should treat `from` and `till` as whole days, so that every invoice dated on either boundary day is included.

Both methods narrow the invoices by company and then apply the optional bounds. They use `x.Date >= from` and `x.Date <= till`, comparing the nullable arguments directly with the invoice's `Date`. The header comment promises inclusive date bounds. `Date` is a full `DateTime`, as `x.Date.Year` in the grid's year filter shows, and nothing in these queries strips the time from it or from the arguments. The comparison is therefore inclusive only to the instant, not to the day.

That matters as soon as an invoice's `Date` holds a time of day. That is probably the case for invoices that come back from the tax platform or are stamped when created, since the model keeps a separate `ReceivedDate` but nothing here forces `Date` to midnight. A range picked from a calendar usually arrives as midnight on both ends. Take `till` = 31 March 00:00 and an invoice dated 31 March 14:30. Today 14:30 is later than 00:00, so the invoice is excluded from both the export and the grid, although the user asked for everything up to the 31st. The same happens in reverse on the first day. If `from` is 1 March 09:00, an invoice dated 1 March 08:00 is dropped.

What I want is day semantics on both sides. The start becomes the beginning of the `from` day. The end becomes the beginning of the day after `till`, compared with a strict less-than. With `till` = 31 March, the bound becomes `x.Date < 1 April 00:00`, so 31 March 14:30 passes, and so does 31 March 23:59:59.999. Midnight on 1 April is still excluded. With `from` = 1 March 09:00, the bound becomes `x.Date >= 1 March 00:00`, and the 08:00 invoice is included.

I prefer "less than the next day" to "less than or equal to the end of the till day". Building an end-of-day value means picking a precision, such as 23:59:59, 23:59:59.999 or the last tick, and a database column can round that differently from the .NET value. The half-open interval needs no such choice and works the same whether the column stores times or only dates. If the column really is date-only, the new bounds select exactly what the old ones did for midnight arguments. The change is then harmless rather than merely unneeded.

The same normalisation is needed in both methods. I don't want the two copies to drift, because the header already says the methods differ on purpose in statuses and totals, not in dates. So I compute the bounds once in a small private static helper. It takes `from` and `till` and returns a nullable start and a nullable exclusive end. Each query then applies whichever of the two is present.

The helper deliberately knows nothing about the entity type. It works only on `DateTime?` values, so the `Where` clauses stay inline in each method, exactly where they are today. The query shape and the `AsNoTracking` and `Include` calls are untouched. Inside each method I copy the non-null value into a plain `DateTime` local before the lambda, so the provider sees a simple parameter rather than a lifted nullable comparison.

One edge case needs care: `till.Value.Date.AddDays(1)` throws `ArgumentOutOfRangeException` when `till` falls on the last representable day. A caller could plausibly pass `DateTime.MaxValue` to mean "no upper limit". In that case the helper leaves the exclusive end null, which leaves the upper side of the range open. No invoice can be dated after that day anyway, so nothing is lost. No such problem exists on the lower side, because `from.Value.Date` never overflows.

Other edge cases behave as expected. A null `from` or `till` still leaves that side open, as the existing comment says, and I extend that comment to state the whole-day rule. If `from` falls on a later day than `till`, the result is empty, just as it is today. A caller that already pads `till` to 23:59:59 gets the same result as before, apart from invoices stamped later than 23:59:59 on that day, because the time is dropped and the next midnight is used. The one visible difference is for a caller that passes the first instant of the following day and means it as an exclusive end. That caller now also receives that whole following day. The header already calls the bounds inclusive, though, so that reading was never what this code promised.

In the grid, the year filter keeps stacking with the bounds exactly as its comment says. `x.Date.Year == year` is untouched. The branch that applies the `RecievedFromOthers` exclusion only when no year is given stays as it is. So `year` = 2024 with `till` = 31 March now yields every 2024 invoice up to and including the whole of 31 March, where today the ones after midnight that day are dropped. Paging is unaffected. The filters run before `OrderByDescending`, `Skip` and `Take`, so a page still holds up to 100 rows in the same order, with some rows now on the boundary days that were missing before.

Nothing in the totals changes. The export still sums net plus VAT, and the grid still uses its fuller formula. The method signatures and return types stay the same, so the service that builds `InvoiceDatabase` from a context compiles and behaves as before, apart from the corrected range. The other `GetInvoicesByCompany` overload, the one that returns `InvoiceModel`, probably filters dates the same way and still has to be checked. I keep this change to the two readers here.

The header comment speaks of "optional inclusive date bounds". That is still true but now imprecise, so I reword it to say that each bound covers a whole day. I also add a comment on the helper explaining the half-open end and the last-day case, so nobody later "simplifies" it back to `<= till`.

A test should pin down the following, with invoices at chosen times. An invoice at 14:30 on the `till` day is included. One at 00:00 on the day after is excluded. A `from` carrying 09:00 still includes an 08:00 invoice on the same day. A `till` of `DateTime.MaxValue` neither throws nor drops anything. Null bounds on either side still leave that side open. In the grid, a `year` combined with a `till` gives the intersection, whole days included. The same fixture should run against the export to show that both lists agree on which dates they cover.

@@ -1,6 +1,7 @@
 /*
  * Reads one company's invoices for two uses: a full export list and a paged grid. Each method
- * opens its own InvoiceContext, filters by company and by optional inclusive date bounds, and
+ * opens its own InvoiceContext, filters by company and by optional inclusive date bounds that
+ * each cover a whole day, whatever the time of day on the bound or on the invoice, and
  * projects rows newest-first by Id into flat view models. The queries run untracked, and the
  * invoice totals are summed from the details inside the projection. The two methods differ in
  * which statuses they leave out and in how they compute the total.
@@ -23,15 +24,20 @@
                    .Include(x => x.CounterPart)
                     .Where(x => x.CompanyId == companyId);
 
-            // A null bound leaves that side of the date range open.
-            if (from != null)
+            // A null bound leaves that side of the date range open. Both bounds cover whole
+            // days, so an invoice stamped at any time on the from or till day is included.
+            var (start, endExclusive) = GetWholeDayBounds(from, till);
+
+            if (start != null)
             {
-                query = query.Where(x => x.Date >= from);
+                var startDay = start.Value;
+                query = query.Where(x => x.Date >= startDay);
             }
 
-            if (till != null)
+            if (endExclusive != null)
             {
-                query = query.Where(x => x.Date <= till);
+                var dayAfterTill = endExclusive.Value;
+                query = query.Where(x => x.Date < dayAfterTill);
             }
 
             // Invoices with the RecievedFromOthers status are always left out of the export,
@@ -75,14 +81,19 @@
                     .AsNoTracking()
                      .Where(x => x.CompanyId == companyId);
 
-            if (from != null)
+            // As in the export, the bounds cover whole days.
+            var (start, endExclusive) = GetWholeDayBounds(from, till);
+
+            if (start != null)
             {
-                query = query.Where(x => x.Date >= from);
+                var startDay = start.Value;
+                query = query.Where(x => x.Date >= startDay);
             }
 
-            if (till != null)
+            if (endExclusive != null)
             {
-                query = query.Where(x => x.Date <= till);
+                var dayAfterTill = endExclusive.Value;
+                query = query.Where(x => x.Date < dayAfterTill);
             }
 
             // When a year is given, the RecievedFromOthers exclusion is not applied, so received
@@ -121,5 +132,28 @@
             context.Dispose();
             return invoices;
         }
+
+        // Turns the optional from and till dates into whole-day bounds. The start is the
+        // beginning of the from day. The end is the beginning of the day after till and is meant
+        // to be compared with "less than", so an invoice stamped at any time on the till day
+        // still counts without picking an end-of-day precision. A till on the last representable
+        // day has no next day, so it leaves the upper side open; no invoice can fall after it.
+        private static (DateTime? Start, DateTime? EndExclusive) GetWholeDayBounds(DateTime? from, DateTime? till)
+        {
+            DateTime? start = null;
+            DateTime? endExclusive = null;
+
+            if (from != null)
+            {
+                start = from.Value.Date;
+            }
+
+            if (till != null && till.Value.Date < DateTime.MaxValue.Date)
+            {
+                endExclusive = till.Value.Date.AddDays(1);
+            }
+
+            return (start, endExclusive);
+        }
     }
 }
